The duplicate barcode lookup treats a code as free when the stored barcode differs from it only by surrounding spaces, so two active products can share a code. Padded codes should count as the same code, and a blank code should never have an owner.

FindLiveBarcodeOwnerAsync decides ownership by comparing the stored barcode with `code` exactly as both stand, first on variants of active products and then on active products' own barcodes. Barcodes that are typed or imported can carry stray spaces. If a variant holds " 4006381" and the caller asks about "4006381", neither comparison matches, `ownerId` ends up 0 and the code looks free. The blank case goes wrong the other way: asking about "" matches any active product whose barcode is stored as an empty string, and that product is named as the holder.

I trim the incoming code once at the top and trim the stored value inside both queries. Trimming only the argument would help a padded question but not padded data. Loading all barcodes to compare them in memory would be heavier than letting the database do it. The cost is that an index on the barcode column probably no longer serves these lookups. Database trimming also typically strips spaces only, so a stored tab would probably still slip through.

Looser matching means several rows can now qualify, so each query puts an exact match first and then the lowest id. Among variants, a non-blank code without surrounding spaces that finds an exact holder today keeps that same holder. The product query has no ordering at present, so this also makes its choice stable. Variants still come before own barcodes, so a padded variant now wins over another product's exact own barcode. The blank check has to come before the queries, because otherwise " " would trim to "" and match every blank barcode.

With the new lines, " 4006381" in storage and "4006381" as the question give that variant's product, and so does "4006381 " as the question. Both "" and "   " give null. Tests should pin these down for a variant and for an own barcode, along with `exceptProductId` still excluding the product being edited, inactive products staying ignored, and an exact match beating a padded one with a lower id.

@@ -21,14 +21,22 @@
     /// <summary>
     /// Finds which active product holds <paramref name="code"/>, either through one of
     /// its variants or through its own barcode. Returns null when no active product
-    /// holds it (a free code).
+    /// holds it (a free code). Spaces around the asked or the stored code are ignored,
+    /// and a blank code never has an owner.
     /// </summary>
     private async Task<LiveBarcodeOwner?> FindLiveBarcodeOwnerAsync(string code, int exceptProductId = 0)
     {
-        // 1. A variant of an active product holds the code.
+        // A blank code would otherwise match every product stored with a blank barcode.
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        code = code.Trim();
+
+        // 1. A variant of an active product holds the code. An exact match goes ahead of a
+        // padded one, then the lowest id.
         var holder = await _context.ProductVariants.AsNoTracking()
-            .Where(v => v.Barcode == code && v.ProductId != exceptProductId && v.Product.IsActive)
-            .OrderBy(v => v.Id)
+            .Where(v => v.Barcode != null && v.Barcode.Trim() == code
+                && v.ProductId != exceptProductId && v.Product.IsActive)
+            .OrderBy(v => v.Barcode == code ? 0 : 1)
+            .ThenBy(v => v.Id)
             .Select(v => new { v.ProductId, v.VariantName })
             .FirstOrDefaultAsync();
 
@@ -36,7 +44,10 @@
         // FirstOrDefaultAsync yields 0 for the int id.
         int ownerId = holder?.ProductId
             ?? await _context.Products.AsNoTracking()
-                .Where(p => p.Barcode == code && p.IsActive && p.Id != exceptProductId)
+                .Where(p => p.Barcode != null && p.Barcode.Trim() == code
+                    && p.IsActive && p.Id != exceptProductId)
+                .OrderBy(p => p.Barcode == code ? 0 : 1)
+                .ThenBy(p => p.Id)
                 .Select(p => p.Id)
                 .FirstOrDefaultAsync();
 
